When a template is optimized, a data source id that matches neither the device configuration nor a usable data field category simply vanishes. The caller only gets a bool, so it cannot tell that the template was built from fewer sources than requested, or which ones were lost. Callers should be able to learn which ids could not be resolved, while existing calls keep working exactly as today.

Optimize turns the ids into config models through getConfigModelsFromIDs and keeps only the resulting list. Inside that method, an id missing from the device configuration is looked up by DataHubSourceID among the data field categories, and it is used only if a category is found and CategoryReferenceDataField holds an entry for it. When that condition fails nothing happens at all: the id is not added and no trace of it remains. The information exists for a moment in the loop and is thrown away, so a caller cannot recover it from the bool.

I want the loop itself to record the miss, because it is the only place that knows the outcome for each id. Comparing the returned models with the input afterwards would mean relying on how each model exposes its id, and a count alone would not say which source is gone. Making Optimize return false for a missing id would be worse, since a template with some usable sources is still worth optimizing, and it would change the answer existing callers get. Keeping the last misses in a field on the factory would leave state behind between calls, so handing the ids back with the result is cleaner.

The program already calls Optimize with a ref model and an id array and ignores the result, so that signature has to stay. I keep it as a thin forward to an overload with an extra out list, and do the same for the protected getConfigModelsFromIDs, which a derived class may probably use. I declare the out variable separately rather than discarding it inline, which avoids depending on a newer language version.

Take ids A, B and C, where A is in the device configuration, B matches a category with a registered reference field, and C matches nothing. At present the model list holds A and B, and C is lost. With the new overload the model list is still A and B in that order, and the unresolved list holds C. If C instead matches a category that has no entry in CategoryReferenceDataField, it is reported just the same. For a null array the model list is empty today and stays empty, and the unresolved list is empty too, never null, because it is created before the null check.

An id passed twice and not found appears twice, so the unresolved list mirrors the input rather than hiding repeats. The ids are resolved before the template type is examined, so the list is filled even when the type is unsupported and the result is false. Tests should pin the A, B, C case with its order, the category without a reference field, the null array, and the two-argument call giving the same bool and sources as the new one. Reversing the condition needs care: the category null check must still come first, so that its ID is never read from null.

@@ -39,7 +39,17 @@
 		/// </summary>
 		public bool Optimize(ref EditableTemplateModel templateModel, Guid[] dataSourceIDs)
 		{
-			IList<ConfigModel> sources = getConfigModelsFromIDs(dataSourceIDs);
+			IList<Guid> unresolvedIDs;
+			return Optimize(ref templateModel, dataSourceIDs, out unresolvedIDs);
+		}
+
+		/// <summary>
+		/// Optimizes as above and also hands back the ids that matched no data source, in input
+		/// order. The list is never null and is filled even when the result is false.
+		/// </summary>
+		public bool Optimize(ref EditableTemplateModel templateModel, Guid[] dataSourceIDs, out IList<Guid> unresolvedIDs)
+		{
+			IList<ConfigModel> sources = getConfigModelsFromIDs(dataSourceIDs, out unresolvedIDs);
 
 			// The match is on the exact runtime class name, so a subclass of a supported template
 			// falls through to false.
@@ -71,7 +81,18 @@
 		/// </summary>
 		protected IList<ConfigModel> getConfigModelsFromIDs(Guid[] dataSourceIDs)
 		{
+			IList<Guid> unresolvedIDs;
+			return getConfigModelsFromIDs(dataSourceIDs, out unresolvedIDs);
+		}
+
+		/// <summary>
+		/// Order follows dataSourceIDs in both lists; ids that match nothing go to unresolvedIDs
+		/// instead of the returned list. An id that is passed twice is listed twice.
+		/// </summary>
+		protected IList<ConfigModel> getConfigModelsFromIDs(Guid[] dataSourceIDs, out IList<Guid> unresolvedIDs)
+		{
 			List<ConfigModel> retVal = new List<ConfigModel>();
+			unresolvedIDs = new List<Guid>();
 
 			// A null array gives an empty list, so each optimizer still gets a non-null list.
 			if (dataSourceIDs == null) { return retVal; }
@@ -89,8 +110,12 @@
 					var dfpCatModel = _configuration.Reference.DataFieldCategories.Values.FirstOrDefault(c => c.DataHubSourceID == curID);
 
 					// Both the category and its registered reference data field are needed; if
-					// either is missing, the id is skipped.
-					if (dfpCatModel != null && _refDataSources.CategoryReferenceDataField.ContainsKey(dfpCatModel.ID))
+					// either is missing, the id is left out and noted as unresolved.
+					if (dfpCatModel == null || !_refDataSources.CategoryReferenceDataField.ContainsKey(dfpCatModel.ID))
+					{
+						unresolvedIDs.Add(curID);
+					}
+					else
 					{
 						var dfpDefModel = _refDataSources.CategoryReferenceDataField[dfpCatModel.ID];
 
